Per-player data is kept apart only by a key prefix, yet the only way to clear stored values wipes the whole PlayerPrefs store, including every other prefix and any unprefixed settings. On a logout or an account reset we want to drop just the current prefix's values. PlayerPrefs cannot list its keys, so this needs a new call, `DeleteAllUnderKeyPre`. It should remove every key written under the current prefix through this class's setters and leave all other prefixes alone. `DeleteAll` keeps its current behaviour.

This class sits in front of Unity PlayerPrefs and builds every stored key through makeKey, which yields "key_id" + KeyPre + "_" + key. With prefix 12 and key coins, that gives key_id12_coins. The prefix is how one player's data stays apart from another's in the same store. The class offers getters and setters for int, float, string and long, plus HasKey, DeleteKey, Save and DeleteAll. The comment above DeleteAll says plainly that it clears the whole store, not just the keys under the current prefix.

That leaves a real gap. The class exists so that several prefixes can share one store, but the only bulk removal ignores prefixes. A caller who wants to reset one prefix has to know every key name it ever wrote and call DeleteKey on each. Callers in the program store things like user_name_x and installFormUidCallBack, so that list is probably spread across modules and easy to let drift.

PlayerPrefs has no way to enumerate keys, so the wrapper has to remember them itself. Every write already passes through SetInt, SetFloat, SetString or SetLong, and every single removal passes through DeleteKey. Those five methods are the natural hooks. Under each prefix I keep one extra entry that lists the plain key names written so far. It is stored as a string under makeKey of a reserved name, "__GamePlayerPrefs_keys", with names joined by '\n'. Keeping the list inside the same prefix has a useful effect: switching prefixes switches lists with no extra bookkeeping, and DeleteAll still wipes the lists along with everything else.

I considered keeping the list in a static in-memory collection, but it would be lost on restart, which defeats the purpose for a persistent store. I also considered a single global list of full stored keys, but then one prefix's reset would have to filter by string prefix, and a prefix of "1" would also match keys made under "1_2" ("key_id1_" is a prefix of "key_id1_2_", so the filtering logic gets fiddly for no gain). A list per prefix avoids all of that.

The helpers are small. loadKeyList returns an empty list when the list entry does not exist, checked with HasKey. Otherwise it splits the stored string on the separator. saveKeyList writes the joined list, or deletes the entry when the list becomes empty. rememberKey adds a name only if it is not already there, and forgetKey removes one and saves only if something was removed. Because of the HasKey check and the delete-when-empty rule, nothing depends on reading a default value. A list holding just the empty key name still round-trips, since "" splits back to one empty element. The public DeleteAllUnderKeyPre loads the list, calls PlayerPrefs.DeleteKey(makeKey(name)) for each name, and then deletes the list entry itself.

Edge cases need care. First, a key name that contains '\n' would be split into two names when the list is read back, and a later reset would then delete unrelated keys. So rememberKey does not track such names at all. Their values are still stored exactly as before, but the reset does not reach them, and I say so in the summary comment. The check is written as key != null && ..., so a null key behaves as it does today: makeKey(null) gives the same stored key as "", and no new exception appears. Second, values written before this version are not in any list, so a reset misses them until they are written again. That is unavoidable without enumeration, and callers should know it. Third, a user key literally named "__GamePlayerPrefs_keys" would collide with the list. The name is chosen to be unlikely.

Nothing existing changes in what it returns or throws. Getters and HasKey are untouched. The setters store the same value under the same key and also update the list. DeleteKey removes the same key and also drops the name. Existing stored keys keep their format; the only new data is one extra string entry per prefix that has been written to. The cost is a read and possibly a write of that string on each set, which is linear in the number of keys under the prefix. That is fine for the handful of settings a game keeps here. The file needs System.Collections.Generic for List, and the DeleteAll comment gains a pointer to the narrower call.

A concrete run: with prefix "7", SetString("sound", "on") stores key_id7_sound = "on" and key_id7___GamePlayerPrefs_keys = "sound". SetLong("big", 1L << 40) stores key_id7_big = "1099511627776" and the list becomes "sound\nbig". After switching to prefix "8" and setting "sound" there, today the only cleanup is DeleteAll, which would wipe key_id7_sound and key_id8_sound alike. With the new call under prefix "8", only key_id8_sound and key_id8___GamePlayerPrefs_keys go away. Switching back to "7", GetLong("big", 0) still returns 1L << 40 and GetString("sound", "d") still returns "on".

A test should set a few keys of each type under one prefix and one key under another prefix. It should then call DeleteAllUnderKeyPre under the first prefix and assert that HasKey is false for each of its keys there and true for the other prefix's key. It should also check that DeleteKey followed by a reset does not trip over the removed name, that calling the reset with nothing written is harmless, and that a key containing a line break keeps its value and is left in place by the reset.

@@ -3,6 +3,7 @@
  * different prefixes keep separate values in the same store. long values are stored as decimal
  * strings because PlayerPrefs has no long type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Code.Lib{
@@ -24,7 +25,63 @@
 		}
 		public static void DeleteAll(){
          	 // Clears the whole store, not just the keys under the current prefix.
+         	 // Use DeleteAllUnderKeyPre to clear only the current prefix.
          	 PlayerPrefs.DeleteAll();
+        }
+
+        // Entry, stored under each prefix, that lists the keys written there through this class.
+        const string KeyListName = "__GamePlayerPrefs_keys";
+        const char KeyListSep = '\n';
+
+        static List<string> loadKeyList(){
+            List<string> list = new List<string>();
+            string listKey = makeKey(KeyListName);
+            if(!PlayerPrefs.HasKey(listKey)){
+                return list;
+            }
+            list.AddRange(PlayerPrefs.GetString(listKey).Split(KeyListSep));
+            return list;
+        }
+
+        static void saveKeyList(List<string> list){
+            string listKey = makeKey(KeyListName);
+            if(list.Count == 0){
+                PlayerPrefs.DeleteKey(listKey);
+                return;
+            }
+            PlayerPrefs.SetString(listKey, string.Join(KeyListSep.ToString(), list.ToArray()));
+        }
+
+        static void rememberKey(string key){
+            if(key != null && key.IndexOf(KeyListSep) >= 0){
+                return;
+            }
+            List<string> list = loadKeyList();
+            if(list.Contains(key)){
+                return;
+            }
+            list.Add(key);
+            saveKeyList(list);
+        }
+
+        static void forgetKey(string key){
+            List<string> list = loadKeyList();
+            if(list.Remove(key)){
+                saveKeyList(list);
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the keys written under the current prefix through SetInt, SetFloat,
+        /// SetString or SetLong; other prefixes keep their values. Keys containing a line break,
+        /// and keys written before they were tracked, are not reached.
+        /// </summary>
+        public static void DeleteAllUnderKeyPre(){
+            List<string> list = loadKeyList();
+            foreach(string key in list){
+                PlayerPrefs.DeleteKey(makeKey(key));
+            }
+            PlayerPrefs.DeleteKey(makeKey(KeyListName));
         }
 			
 		public static string GetString(string key, string def="")
@@ -55,21 +112,25 @@
         public static void SetInt(string key, int val)
         {
             PlayerPrefs.SetInt(makeKey(key), val);
+            rememberKey(key);
         }
 
         public static void SetFloat(string key, float val)
         {
             PlayerPrefs.SetFloat(makeKey(key), val);
+            rememberKey(key);
         }
 
         public static void SetString(string key, string val)
         {
             PlayerPrefs.SetString(makeKey(key), val);
+            rememberKey(key);
         }
 
         public static void DeleteKey(string key)
         {
             PlayerPrefs.DeleteKey(makeKey(key));
+            forgetKey(key);
         }
 
 
@@ -81,6 +142,7 @@
         public static void SetLong(string key,long val)
         {
             PlayerPrefs.SetString(makeKey(key), val.ToString());
+            rememberKey(key);
         }
 
 
